Triangulating a large outline loses small detail. A corner made of short edges is treated as straight even when it visibly turns, so finely rounded corners and small notches get no triangles and the extruder's cap no longer follows the outline. Small real corners should keep their triangles, whatever the size of the outline around them. Points that really are collinear should still be dropped, and larger corners should be judged as they are today.

Triangulate decides whether a corner is flat by comparing the cross product of its two edges, turn, with epsilon, which is size * size * 1e-7f, where size is the larger side of the bounds. The cross product is not an angle. It also shrinks with the length of both edges, while the limit depends only on the whole outline. A corner with short edges therefore falls under the limit however sharply it turns. The last three points go through the same comparison, so a small final triangle can vanish too.

Take an outline 100 units wide, where epsilon is 0.001. The corner (0, 0), (0.03, 0), (0.06, 0.02) turns by more than thirty degrees, yet its cross product is 0.0006, so it is marked flat. Sampled rounded corners are made of just such short edges. PolygonExtruder takes its cap indices from Triangulate, and its side walls probably follow every point, so a cap that skips some of them would leave slits along the rim.

The limit has to follow the corner's own extent. Lowering the 1e-7f factor would only move the size at which detail is lost, and it would make large, nearly straight corners more sensitive to float noise. A pure angle test has the opposite weakness: on very short edges, coordinate rounding alone can produce a noticeable angle. I use size times the corner's extent times 1e-6f, which amounts to a small distance from the line relative to the outline, and cap it with the present limit. From a tenth of the outline's size upwards the cap applies and the decision is the same as now. Below that the limit shrinks in proportion, so no corner that is kept today becomes flat when the same three points are tested.

With the new limit the example corner has an extent of 0.06 and a limit of 0.000006, so 0.0006 counts as a real turn. A slightly noisy straight run such as (0, 0), (1, 0.00001), (2, 0) has a cross product of about -0.00002 against a limit of 0.0002, so it is still flat. Exactly collinear, folded-back or coincident points give zero, and since the comparison stays inclusive they remain flat even when the extent is zero. The extent comes from the bounding box of the three points, so a long thin spike is measured by its length and not by the gap between its ends.

Both checks must share the rule, otherwise a small feature could survive the loop and still disappear as the last triangle. Callers will see more indices for large outlines with fine detail, which is the intention. A test should triangulate a 100-unit square with one finely rounded corner and check that every arc point appears in the indices and that the triangle areas add up to the outline's area. A second one should put extra points along a straight side and check that they still add no triangles.

@@ -230,7 +230,6 @@
 
         UpdateBounds();
         float size = Mathf.Max(_bounds.width, _bounds.height);
-        float epsilon = size * size * 1e-7f;
 
         var remaining = new List<int>(count);
         for (int i = 0; i < count; i++)
@@ -256,7 +255,7 @@
                 int c = remaining[(i + 1) % remaining.Count];
                 float turn = Cross(Position(b) - Position(a), Position(c) - Position(b));
 
-                if (Mathf.Abs(turn) <= epsilon)
+                if (IsFlat(turn, Position(a), Position(b), Position(c), size))
                 {
                     flat = i;
                 }
@@ -289,8 +288,11 @@
 
         if (remaining.Count == 3)
         {
-            float turn = Cross(Position(remaining[1]) - Position(remaining[0]), Position(remaining[2]) - Position(remaining[1]));
-            if (Mathf.Abs(turn) > epsilon)
+            Vector2 first = Position(remaining[0]);
+            Vector2 second = Position(remaining[1]);
+            Vector2 third = Position(remaining[2]);
+            float turn = Cross(second - first, third - second);
+            if (!IsFlat(turn, first, second, third, size))
             {
                 if (turn > 0)
                 {
@@ -312,6 +314,21 @@
         return _points[index];
     }
 
+    /// <summary>
+    /// True when the corner a, b, c is too straight for a triangle; turn is the cross product of its
+    /// two edges and size the larger side of the whole outline. The limit shrinks with the extent of
+    /// the corner, so that the short edges of a rounded corner on a large outline are not taken for
+    /// a straight line; from a tenth of the outline upwards it stays the same.
+    /// </summary>
+    static bool IsFlat(float turn, Vector2 a, Vector2 b, Vector2 c, float size)
+    {
+        float width = Mathf.Max(a.x, Mathf.Max(b.x, c.x)) - Mathf.Min(a.x, Mathf.Min(b.x, c.x));
+        float height = Mathf.Max(a.y, Mathf.Max(b.y, c.y)) - Mathf.Min(a.y, Mathf.Min(b.y, c.y));
+        float extent = Mathf.Max(width, height);
+        float limit = Mathf.Min(size * size * 1e-7f, size * extent * 1e-6f);
+        return Mathf.Abs(turn) <= limit;
+    }
+
     static float Cross(Vector2 a, Vector2 b)
     {
         return a.x * b.y - a.y * b.x;
